The stats show how many runs were won and lost, but not how those results were ordered. Five wins scattered among losses look exactly like five wins in a row, so a player practising for consistency has no measure of it. Please keep track of consecutive wins: the streak in progress and the longest one reached, for both the session and the lifetime stats. The lifetime figures should survive a restart, a loss should end the streak without erasing the best, and each existing reset should clear its own figures. All current totals must stay as they are.

When a run completes, the result ends up in one of two places: a win raises S_Wins and L_Wins, a loss raises S_Losses and L_Losses. Those are plain totals, so the order of results is gone as soon as the method returns. Nothing stored alongside them can bring it back later, because the persisted values are also only totals.

A small example shows the gap. Take the results win, win, win, loss, win. Starting from zero, the present lines leave S_Wins at 4 and S_Losses at 1. The sequence loss, win, win, win, win leaves exactly the same 4 and 1. With streaks tracked, the first sequence ends with a current streak of 1 and a best of 3, while the second ends with 4 and 4. That difference is what somebody drilling a stage wants to see.

The natural spot is the win/loss branch in OnRunCompleted, since it is where the outcome is known and where both sets are already bumped together. A caller could try to derive streaks by watching S_Wins and S_Losses change, but it would have to be watching at every completion, and it would need its own storage for the lifetime half. Keeping the outcome history as a list would also work, but it stores far more than is needed: two integers per set are enough, because a streak depends only on its previous value and the new result.

So each set gets a current streak and a best streak. A win adds one to the current value and lifts the best if the current value has passed it. A loss puts the current value back to 0 and leaves the best alone. The win step is identical for session and lifetime, so I put it in one small private helper taking both integers by reference, which keeps the two sets from drifting apart. The loss step is two assignments and needs no helper.

The sets must stay independent, since their starting points differ. Suppose the lifetime values load as a current streak of 4 and a best of 6, and the player wins three times in a fresh session. The session goes to 3 and 3. The lifetime current goes 5, 6, 7, and the best stays at 6 until the third win takes it to 7. Computing one set from the other would get this wrong, so each is advanced by its own call.

The lifetime streak has to carry across restarts, which means the current value needs saving as well as the best. If only the best were stored, quitting after four wins would silently break the streak. I add two integer keys under the same DART_L_ prefix, read with a default of 0 like the others, and written before the single Save call. The existing keys and their types are untouched, so saved data from before this change still loads; it simply has no streak yet, and I do not try to guess one from the stored wins.

Both values are read after the existing fields inside the same try. If an earlier read throws, the streaks keep what they held, which is how the other later fields already behave. I considered raising the best to at least the current value after loading, but the two are written together in one pass and the helper never lets the best fall behind, so that would guard against a state this code does not produce.

Resets follow the split that already exists. ResetSession clears the two session values and leaves the lifetime streak running, so clearing the session mid-streak does not cost the player the long-term figure. ResetLifetime clears its own two, and because it then saves at once, the zeros are written along with the other counters. The settings panel already calls both methods, and it needs no change for this.

Two cases are worth deciding deliberately. A completion with no matching start still counts as a win or a loss today, so it also moves the streak; otherwise the streak could disagree with the totals. A run that is started and then abandoned never reaches the win/loss branch, so it neither extends nor ends a streak. That fits a tool built around retrying, and treating an abandoned start as a loss would contradict the loss counter. Timing plays no part, as the streak update sits outside the run-time bookkeeping.

The new values are public static fields like their neighbours, so the overlay, which already reads the session and lifetime counters directly, can show them whenever someone wants that; displaying them is a separate matter. A test should pin the two orderings above, check that a loss preserves the best, check that each reset leaves the other set alone, and do a save and load with a streak in progress. It should also confirm that win and loss totals come out exactly as before. The overview comment at the top gains the streaks too, since it lists what is counted.

@@ -1,9 +1,9 @@
 /*
- * Counts runs, completions, wins, losses, save and load states, play time and run time in two
- * parallel sets of static counters. The session set (S_) lives only in memory, and the lifetime
- * set (L_) is read from and written to DartPrefs. Static hooks bump both sets at once, and Update
- * adds unscaled frame time to both play-time totals. Awake makes one instance the singleton and
- * loads the lifetime values over whatever the statics held.
+ * Counts runs, completions, wins, losses, win streaks, save and load states, play time and run
+ * time in two parallel sets of static counters. The session set (S_) lives only in memory, and
+ * the lifetime set (L_) is read from and written to DartPrefs. Static hooks bump both sets at
+ * once, and Update adds unscaled frame time to both play-time totals. Awake makes one instance
+ * the singleton and loads the lifetime values over whatever the statics held.
  */
 using System;
 using UnityEngine;
@@ -56,6 +56,21 @@
         private const string K_LoadStates     = "DART_L_LoadStates";
         private const string K_TimePlayed     = "DART_L_TimePlayedSec";
         private const string K_RunTimeTotal   = "DART_L_RunTimeTotalSec";
+        private const string K_WinStreak      = "DART_L_WinStreak";
+        private const string K_BestWinStreak  = "DART_L_BestWinStreak";
+
+        /// <summary>
+        /// Wins in a row up to now, back to 0 on a loss. The lifetime streak carries on across
+        /// restarts and session resets.
+        /// </summary>
+        public static int   S_WinStreak;
+        public static int   L_WinStreak;
+
+        /// <summary>
+        /// Longest streak reached since the same set was last cleared; a loss leaves it alone.
+        /// </summary>
+        public static int   S_BestWinStreak;
+        public static int   L_BestWinStreak;
 
         /// <summary>
         /// Not reset while a stage is loaded, so after 30 s have passed the save happens on the
@@ -117,8 +132,31 @@
                 L_RunTimeTotalSec += dt;
                 s_runActive = false;
             }
-            if (won) { S_Wins++;   L_Wins++;   }
-            else     { S_Losses++; L_Losses++; }
+            if (won)
+            {
+                S_Wins++;
+                L_Wins++;
+                ExtendStreak(ref S_WinStreak, ref S_BestWinStreak);
+                ExtendStreak(ref L_WinStreak, ref L_BestWinStreak);
+            }
+            else
+            {
+                S_Losses++;
+                L_Losses++;
+                // Only the streak in progress ends; the best ones stand.
+                S_WinStreak = 0;
+                L_WinStreak = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one win to a streak and raises its best once passed; e.g. 6 with best 6 gives 7
+        /// and 7, while 4 with best 6 gives 5 and 6.
+        /// </summary>
+        private static void ExtendStreak(ref int current, ref int best)
+        {
+            current++;
+            if (current > best) best = current;
         }
 
         public static void OnSaveState()
@@ -151,6 +189,7 @@
         {
             S_RunsStarted = S_RunsCompleted = S_Wins = S_Losses = 0;
             S_SaveStates = S_LoadStates = 0;
+            S_WinStreak = S_BestWinStreak = 0;
             S_TimePlayedSec = S_RunTimeTotalSec = 0f;
             // Drops any run in progress, so a completion after the reset adds no run time.
             s_runActive = false;
@@ -160,6 +199,7 @@
         {
             L_RunsStarted = L_RunsCompleted = L_Wins = L_Losses = 0;
             L_SaveStates = L_LoadStates = 0;
+            L_WinStreak = L_BestWinStreak = 0;
             L_TimePlayedSec = L_RunTimeTotalSec = 0f;
             // A lifetime reset is written out at once.
             SaveLifetimeStatic();
@@ -197,6 +237,8 @@
                 L_LoadStates      = DartPrefs.GetInt(K_LoadStates, 0);
                 L_TimePlayedSec   = DartPrefs.GetFloat(K_TimePlayed, 0f);
                 L_RunTimeTotalSec = DartPrefs.GetFloat(K_RunTimeTotal, 0f);
+                L_WinStreak       = DartPrefs.GetInt(K_WinStreak, 0);
+                L_BestWinStreak   = DartPrefs.GetInt(K_BestWinStreak, 0);
             }
             catch (Exception ex)
             {
@@ -225,6 +267,8 @@
                 DartPrefs.SetInt(K_LoadStates, L_LoadStates);
                 DartPrefs.SetFloat(K_TimePlayed, L_TimePlayedSec);
                 DartPrefs.SetFloat(K_RunTimeTotal, L_RunTimeTotalSec);
+                DartPrefs.SetInt(K_WinStreak, L_WinStreak);
+                DartPrefs.SetInt(K_BestWinStreak, L_BestWinStreak);
                 DartPrefs.Save();
             }
             catch (Exception ex)
